The pagination links on the keyword search page lead nowhere. They carry the keyword and page number in the address, but the page only searches on a postback, so a followed link shows an empty list. Opening such an address should show the matching page of results, without storing the keyword again. Because page numbers now come from addresses anyone can type or bookmark, one outside the range should land on the nearest real page, and one that is not a number should not break the page. A search that matches nothing should tell the visitor so.

The page builds its own pagination links in GetData: SetPagination receives an address ending in "?keyword=" plus the term, and the page number is read back from "pageindex". Following such a link is a plain GET. OnLoad, however, returns as soon as pageinfo.IsPost is false, so the request never reaches any lookup, DT stays the empty table it starts as, and the keyword field stays blank. Only the first page, the one produced by the form, is really usable.

The early return guards more than it needs to. The part that belongs to a postback is the form keyword, because that branch also stores a record. A query-string keyword is only looked up, which is exactly what a GET should be allowed to do. So I move the IsPost test into the condition of the form branch and drop the return. A GET then skips the form branch altogether, does not read the form, and goes on to the query-string lookup. Nothing is stored when someone pages through results or reloads a bookmark.

The alternative would be to keep the gate and make the pagination links submit the form instead. That would need SetPagination and probably the page markup to change, and every page turn would go through the branch that stores the keyword. The address already contains all that a lookup needs, so accepting it is the smaller and cleaner answer. I also leave the order of the two lookups alone, so a postback behaves as before in which term it ends up showing.

Once addresses can drive the search, the page number deserves more care. The present code reads it twice. First it calls System.Convert.ToInt32 on the raw query value, falling back to 1 when that is empty; then, after counting the rows, it overwrites the result with XYRequest.GetInt("pageindex", 1). The first reading contributes nothing except a way to fail, since "pageindex=abc" throws a FormatException there. I keep only the GetInt reading. It probably returns its default of 1 for text it cannot parse, which its second argument suggests, but that still has to be checked against XYRequest.

A number that parses can still be useless. Nothing in the present lines compares the index with the row count, so a page far past the end goes straight to SetPagination and GetPages. I add a small private helper, LimitPageIndex, that works out the last page by rounding up rowcount over pageinfo.PageSize and pulls the index back into range. It has to run after PageSize and PageCount are set, and both are assigned just before it is called. PageCount holds a number of rows here, not of pages, so the division is really needed.

Take a term with 45 matching rows and an address carrying that keyword and pageindex=2. Under the present lines a GET gives an empty DT and a blank keyword. Under the new ones the last page is (45 + 19) / 20, which is 3 in integer arithmetic, so index 2 stands and the second page is fetched. With pageindex=9 the index becomes 3, which holds the remaining five rows, and with pageindex=0 it becomes 1.

The case with no matches needs the two checks in the right order. With zero rows the last page computes to (0 + 19) / 20, that is 0, so the upper check first brings the index down to 0 and the lower one then lifts it to 1. SetPagination and GetPages therefore never receive an index below 1. If the checks ran the other way round, an empty result would ask for page 0.

An empty result should also say something, otherwise a visitor who follows a link cannot tell a search without matches from a page that did not search. NoDataInfo is a public string on the page that the markup probably prints already, though that is worth confirming. GetData now sets it from DT.Rows.Count after the fetch. It is cleared as well as set, so a lookup that finds rows never leaves behind a message from an earlier one in the same request. The text is fixed and does not repeat the term. An address without a keyword still shows no message, since no lookup takes place.

A test should pin down that a GET with a keyword fills DT and inserts nothing, that a form postback still looks up and stores, and that indexes 0, 2 and 9 over 45 rows give 1, 2 and 3. It should also cover zero rows giving page 1 with NoDataInfo set. One limit remains: the term goes into the link address as it stands, so one containing an ampersand comes back shortened. I leave the link format alone here, and the header comment changes because it describes the search as postback only.

@@ -1,8 +1,9 @@
 /*
- * Searches keyword records on postback: a form keyword is looked up and also stored as a new
- * keyword record, while a query-string keyword is only looked up. Each lookup fills DT with one
- * page of up to 20 rows whose time window contains the current moment, and builds the pagination
- * links.
+ * Searches keyword records: a keyword posted by the form is looked up and also stored as a new
+ * keyword record, while a query-string keyword is only looked up, on a postback or a plain GET, so
+ * the pagination links lead to results. Each lookup fills DT with one page of up to 20 rows whose
+ * time window contains the current moment, builds the pagination links, and sets NoDataInfo when
+ * nothing matches.
  */
 using DRALEVIA.Core;
 using DRALEVIA.Configuration;
@@ -26,13 +27,9 @@
             pageinfo.PageTitle = " 搜索关键字列表 ";
             bool BidMoneyType = webInfo.BidMoneyType;
             moneytype = webInfo.WebMoneyName;
-            // Everything below runs only on postback, so a plain GET leaves DT empty and keyword
-            // blank even when the query string carries a keyword.
-            if (!pageinfo.IsPost)
-            {
-                return;
-            }
-            if (XYRequest.GetFormString("keyword") != "")
+            // Only a postback may store a keyword. A plain GET, such as a followed pagination link,
+            // skips this block and is served by the query-string lookup below.
+            if (pageinfo.IsPost && XYRequest.GetFormString("keyword") != "")
             {
                 keyword = XYRequest.GetFormString("keyword");
                 GetData(keyword);
@@ -53,6 +50,26 @@
             }
         }
         /// <summary>
+        /// 将页码限制在第一页和最后一页之间
+        /// </summary>
+        /// <param name="pageindex"></param>
+        /// <param name="rowcount"></param>
+        /// <returns></returns>
+        private int LimitPageIndex(int pageindex, int rowcount)
+        {
+            // With no matching rows lastpage is 0, and the second check still gives page 1.
+            int lastpage = (rowcount + pageinfo.PageSize - 1) / pageinfo.PageSize;
+            if (pageindex > lastpage)
+            {
+                pageindex = lastpage;
+            }
+            if (pageindex < 1)
+            {
+                pageindex = 1;
+            }
+            return pageindex;
+        }
+        /// <summary>
         /// 得到关键字信息
         /// </summary>
         /// <param name="keyword"></param>
@@ -63,24 +80,18 @@
             // and KT_EndTime.
             string where = " where KI_Name like '%" + keyword.Replace("'", "''") + "%' and  '" + System.DateTime.Now.ToString() + "' between KT_BeginTime  and KT_EndTime ";
             string orderby = " order by KI_ID desc ";
-            if (XYRequest.GetQueryString("pageindex").ToString() != "")
-            {
-                pageinfo.PageIndex = System.Convert.ToInt32(XYRequest.GetQueryString("pageindex").ToString());
-            }
-            else
-            {
-                pageinfo.PageIndex = 1;
-            }
             pageinfo.PageSize = 20;
             // PageCount receives the matching row count here, and that count is what SetPagination
             // gets as its total.
             pageinfo.PageCount = Function.GetRows("XYV_KeywordTimes", "KT_ID", where);
-            // This overwrites the index chosen just above with GetInt's value, which defaults to
-            // 1.
-            pageinfo.PageIndex = XYRequest.GetInt("pageindex", 1);
+            // The index comes from the address and defaults to 1. It is limited only now because
+            // the last page depends on the row count.
+            pageinfo.PageIndex = LimitPageIndex(XYRequest.GetInt("pageindex", 1), pageinfo.PageCount);
 
             SetPagination(pageinfo.PageIndex, config.WebURL + "/list." + config.Suffix + "?keyword=" + keyword + "&", pageinfo.PageCount, pageinfo.PageSize);
             DT = Function.GetPages(pageinfo.PageSize, pageinfo.PageIndex, where, orderby, "XYV_KeywordTimes", " KI_Name,KI_SearchNum,KT_BasePrice,KT_EndSign,KT_EndPrice,KT_ID", " KT_ID");
+            // Cleared as well as set, because GetData can run twice in one request.
+            NoDataInfo = DT.Rows.Count == 0 ? "没有找到符合条件的关键字" : "";
         }
     }
 }
